The JSON we produce for a spool has a "units" entry, but it is always null. Whoever reads the points cannot tell whether the coordinates and sizes are inches or millimetres, although the exported PCF files say so in their headers. Please fill the entry from those files. Give a single unit name when coordinates and bore share one. Otherwise name each with a label, because metric coordinates with inch bores are a normal combination. If the files of a spool do not agree, leave the entry null rather than guess. Everything else in the output should stay as it is.

The gap is easy to state. PcfFile declares Units with a JsonProperty name of "units" and a private setter, so only the class itself can give it a value. Create adds the last item to Items and then returns pcfFile without having done so. The serialized text therefore carries the key with null every time, which looks like an answer and is not one.

That matters because the points are bare numbers. A coordinate of 100 is a short offset in millimetres and more than eight feet in inches, and nothing in an item settles which it is. The size of a point has the same problem, and it is governed by a different header line from the coordinates.

The information is already on hand. A PCF file opens with header lines, among them UNITS-CO-ORDS for the coordinates and UNITS-BORE for the nominal sizes, each followed by a unit name. ReadFromFile loads every line of the file into an array before it deletes the file, so the header is in memory at exactly the right moment. No second read is needed, and no file has to live longer than it does now.

The obvious shortcut is to take the unit once from the header list that is kept for the whole spool. I prefer to read it per file and compare. The value is going to be a claim about all the items, and the header of one file can only vouch for the points in that file. Parts of one document should export alike, so I expect agreement practically always, but checking costs one small LINQ query and keeps the claim honest.

Reading per file has a second advantage, which is testing. Create needs a live document and a spool, whereas the existing reading tests already call ReadFromFile with a path and a null element. If the item remembers the unit of its own points, a plain text file is enough to exercise all the header logic. So PcfItem gets an internal PointUnits property, set right after the file is deleted.

It has to be internal rather than public. By default Newtonsoft writes only public members, so an internal property without a JsonProperty attribute adds no key to the items. The payload keeps its shape, and the only visible difference is that "units" can now hold text where it held null.

Next is what the text should say. The entry is one string, but there are two units behind it. Reporting only the coordinate unit would mislead in the mixed case, where a reader would take a bore of 2 as two millimetres. Adding a separate key for the bore would extend the format for something that the existing key can express. So I use the bare name when both lines agree and a labelled pair when they differ, reusing the words CO-ORDS and BORE from the header keywords.

Take a header with UNITS-BORE INCH and UNITS-CO-ORDS INCH. Today the entry is null. With the new code both variables hold INCH, the equality test succeeds, PointUnits is INCH, and a spool whose files all say the same gets "units" as INCH. With UNITS-BORE INCH and UNITS-CO-ORDS MM, today's result is again null, while the new one is "CO-ORDS MM, BORE INCH". The coordinate part always comes first, whatever the order of the lines in the file.

A header may also carry only one of the two lines. Returning a bare MM there would suggest that the bore is metric as well, which the file never said. In that case the label stays, so the result is "CO-ORDS MM" and nothing is claimed about sizes. When neither line is present, both variables are null, the same equality test holds, and the method returns null. That folds the empty case into the first return, which deserves a comment because it is easy to miss.

The scan must stop at the first component keyword, as the header scan already does, so I reuse _startLineRegex for it. The new pattern tolerates leading and trailing whitespace and wants exactly one token after the keyword. A line such as UNITS-BOLT-DIA INCH does not match, since only CO-ORDS and BORE are accepted after the prefix. I compare unit names exactly and do not fold case, because the files come from one exporter and I would rather pass its spelling through untouched.

At the spool level the rule is that there must be exactly one distinct value. If two items say INCH and a third says MM, the distinct list has two entries and Units stays null. If one file names no unit, its null counts as a value of its own, so the result is null too, which is right because nobody can vouch for those points. ReadFromFile returns null when a file has vanished, and such an entry in Items has no points to describe, so the comparison skips it instead of dereferencing it.

I am deliberately not converting anything. Normalising all points to one unit would alter numbers that the export dialog takes from the same items when it writes its own PCF file, underneath headers that state the original unit. Labelling the numbers is the whole need here. The wall thickness is also outside the scope of the label, since it is set from the fabrication part and not from the file, and the comment on Units should say so to stop someone from applying the label to it.

Two comments need care. The summary of ReadFromFile says that a file without a keyword gives an item with empty fields, and that stops being entirely true, because such a file can still have unit lines and PointUnits would then be set. The overview at the top of the source should mention where the unit comes from, as it describes the rest of the flow. Whether the receiving side does anything with a non-null "units" still has to be checked, though the key has always been sent, so a text value is probably what it was meant for.

The tests worth having go through ReadFromFile with small files: both lines equal, the two differing in either order, only one present, none present, and a unit line placed after the component keyword, which must be ignored. One more should serialize an item and confirm that no new key appears in it. The agreement rule in Create is harder to reach without Revit, but it sits in a small static method that takes a list of items, so it can be covered with items read from two or three such files.

@@ -3,7 +3,8 @@
  * file in the temp folder. The header lines come from the first of those files, and each file is
  * then parsed into one PcfItem and deleted. ReadFromFile reads the first component block of a file
  * up to the MATERIALS line, and ReadWattsInfo adds part size, wall thickness and job, package and
- * spool details to an item.
+ * spool details to an item. The unit of the points is taken from the header of every file, and the
+ * spool reports it only when all of its files agree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         [JsonProperty("items")]
         public List<PcfItem> Items { get; private set; }
         internal string Name { get; private set; }
+        /// <summary>
+        /// Unit of the coordinates and sizes in the points of all items, for example "INCH", or
+        /// "CO-ORDS MM, BORE INCH" when the two differ. Null when the exported files name no unit
+        /// or do not agree. The wall thickness of an item does not come from the PCF file, so this
+        /// unit does not apply to it.
+        /// </summary>
         [JsonProperty("units")]
         public string Units { get; private set; }
 
@@ -92,7 +99,25 @@
                 pcfFile.Items.Add(item);
             }
 
+            pcfFile.Units = GetCommonUnits(pcfFile.Items);
+
             return pcfFile;
+        }
+        /// <summary>
+        /// Returns the unit shared by the points of all items, or null when the items differ. An
+        /// item whose file names no unit counts as different from one whose file does.
+        /// </summary>
+        internal static string GetCommonUnits(List<PcfItem> items)
+        {
+            // ReadFromFile gives null for a file that no longer exists; such an entry has no
+            // points and therefore no say in the unit.
+            List<string> units = items
+                .Where(p => p is not null)
+                .Select(p => p.PointUnits)
+                .Distinct()
+                .ToList();
+
+            return units.Count == 1 ? units[0] : null;
         }
         /// <summary>
         /// GetTempPath ends with a directory separator, so plain concatenation gives a full file
@@ -139,6 +164,17 @@
         private static string _endLinePattern = @"^(MATERIALS)$";
         private static Regex _startLineRegex = new Regex(_startLinePattern);
         private static Regex _endLineRegex = new Regex(_endLinePattern);
+        /// <summary>
+        /// Matches the two header lines that matter for the points: group 1 is CO-ORDS or BORE,
+        /// group 2 is the name of the unit.
+        /// </summary>
+        private static string _unitsLinePattern = @"^\s*UNITS-(CO-ORDS|BORE)\s+(\S+)\s*$";
+        private static Regex _unitsLineRegex = new Regex(_unitsLinePattern);
+        /// <summary>
+        /// Unit of the coordinates and sizes in the points of this item, as named in the header of
+        /// its file. It is internal, so it does not reach the JSON of the item.
+        /// </summary>
+        internal string PointUnits { get; private set; }
         [JsonProperty("pcf_element_type_name")]
         public string Name { get; set; }
         [JsonProperty("pcf_centre_point")]
@@ -193,7 +229,8 @@
         /// Returns null if the file is missing, and deletes the file as soon as its lines are read.
         /// Parsing starts at the first keyword line. When its block ends, at MATERIALS or at the
         /// end of the file, idx jumps past the last line, so later blocks are not read. A file with
-        /// no keyword gives an item with empty fields.
+        /// no keyword gives an item with empty fields, except that PointUnits is still filled when
+        /// the file has unit lines.
         /// </summary>
         internal static PcfItem ReadFromFile(string fileName, BIMProElement_Revit bimproElement)
         {
@@ -207,6 +244,8 @@
             string[] lines = File.ReadAllLines(fileName);
             
             File.Delete(fileName);
+
+            pcfItem.PointUnits = ReadPointUnits(lines);
 
             for (int idx = 0; idx < lines.Length; idx++)
             {
@@ -435,6 +474,51 @@
 
             return headers;
         }
+        /// <summary>
+        /// Reads the units of coordinates and bore sizes from the lines before the first component
+        /// keyword. One shared unit is returned by its bare name, such as "INCH". Otherwise each
+        /// unit that is present gets a label, coordinates first, such as "CO-ORDS MM, BORE INCH".
+        /// Returns null if the header names neither.
+        /// </summary>
+        private static string ReadPointUnits(string[] lines)
+        {
+            string coordUnit = null;
+            string boreUnit = null;
+
+            foreach (string line in lines)
+            {
+                if (_startLineRegex.IsMatch(line))
+                {
+                    //end of header
+                    break;
+                }
+
+                Match match = _unitsLineRegex.Match(line);
+
+                if (!match.Success)
+                    continue;
+
+                if (match.Groups[1].Value == "BORE")
+                    boreUnit = match.Groups[2].Value;
+                else
+                    coordUnit = match.Groups[2].Value;
+            }
+
+            // Also covers a header with neither line, where both are null.
+            if (coordUnit == boreUnit)
+                return coordUnit;
+
+            // A single unit keeps its label, so that it is not taken to cover the other measure.
+            List<string> units = new List<string>();
+
+            if (coordUnit is not null)
+                units.Add("CO-ORDS " + coordUnit);
+
+            if (boreUnit is not null)
+                units.Add("BORE " + boreUnit);
+
+            return string.Join(", ", units);
+        }
 
         #endregion
 
